Skill description text that contains a malformed or unevaluable placeholder fails with no useful clue today. A "{" that is never closed either throws a bare argument-range error from deep in string handling or, when it is the first character, spins forever. A formula that fails to parse or evaluate surfaces whatever the formula code throws, with no hint of which skill, which field or which placeholder was involved. I want these failures to raise clear exceptions that name the skill (index and name), the field (DESCRIPTION or BURST_DESC), the offending placeholder or offset, the skill level and any unrecognised variable names.

Both description builders, B for DESCRIPTION and C for BURST_DESC, work in two phases. First they scan the text for "{" and take everything up to the next "}" as a placeholder. Then, for each placeholder, they build a ZEB from the inner expression, give it a resolver for SKILLLEVEL, STA, INT, AGI and STR, evaluate it with gpe, and replace the placeholder with the integer. The scan assumes every "{" has a later "}", and the comment inside the loop in B says so, but nothing enforces it.

When no "}" follows, IndexOf returns -1 and end becomes 0. With "x{abc" the "{" sits at index 1, so the code calls Substring(1, -1) and throws ArgumentOutOfRangeException. That message is about a length argument, not about skill text, and says nothing of which skill or which field is broken. With "{abc" the "{" sits at index 0, end is 0, Substring(0, 0) yields an empty string, position is set back to 0, and the loop finds the same "{" again. It never ends, and the placeholder list grows until memory runs out. A single data typo in a skill table can hang the skill info popup, which shows the current and next level text and the burst text through these methods.

The second blind spot is evaluation. Whatever ZEB throws while parsing an expression, or while gpe runs, reaches the caller unchanged. The resolver quietly returns null for any name it does not know, and ZEB probably fails on that somewhere later. Then nobody can tell that a typo such as "{SKILLLVL*2}" is the cause, or which of dozens of skills holds it.

For the scan, I keep the IndexOf result in its own local and throw a FormatException as soon as it is negative, before computing end. FormatException fits: the description text itself is malformed, and the check does not depend on any formula code. The message gives SKILL_IDX, SKILL_NAME, the field name, the offset of the orphaned "{" and the full text. Under the new lines, "{abc" in DESCRIPTION no longer hangs. It throws at once, reporting a "{" at index 0 with no closing "}". "x{abc" reports index 1 where it used to throw an argument-range error. Well-formed text such as "Deals {SKILLLEVEL*10} damage" scans exactly as before. The single placeholder "{SKILLLEVEL*10}" is collected, position moves past it, and the next IndexOf returns -1.

For evaluation, I wrap the ZEB constructor and the gpe call in separate try blocks and rethrow as InvalidOperationException with the original exception as the inner exception. The stack and message of the real failure stay available, and the outer message adds the context that is missing today. I leave formula.B outside both blocks. It only attaches the resolver, and wrapping it would mean reindenting the whole delegate for little gain. If it ever turns out to throw, that can be revisited. I catch Exception broadly because nothing here says which exceptions ZEB uses, and narrowing the filter would risk letting the real case through unannotated.

To make the unknown-variable case readable, each placeholder gets its own list. The resolver appends the upper-cased name to that list just before it returns null, and skips names it already holds. The resolver still returns null exactly as before, so a formula that tolerates an unknown name and evaluates anyway produces the same number it does now. The list only shows up in the message when something actually fails. Because the list is declared inside the foreach, names from one placeholder never leak into the report for another. Whether the resolver runs at formula.B or at gpe, it has run before the gpe catch builds the message, so the list is complete by the time it is read.

The message building lives in two small private helpers at the bottom of the class, shared by B and C. Both methods carry the same duplicated loop, and I don't want two copies of the wording to drift apart. Each helper returns the exception rather than throwing it. The call sites read as "throw this.…", which lets the compiler see that formula and value are definitely assigned after their try blocks. I build the message by concatenation rather than string.Format, because the message itself contains literal braces, and escaping them invites mistakes. string.Join over ToArray keeps to the overloads every runtime version has.

Callers will notice a few things. Text whose first "{" is unclosed used to hang and now throws FormatException. Text whose unclosed "{" sits later used to throw ArgumentOutOfRangeException and now throws FormatException. Any exception from ZEB construction or gpe now arrives as InvalidOperationException, with the original as InnerException. Results for well-formed, evaluable text are untouched: same placeholders, same order, same replacement values. The popup controllers call B and C directly and probably do not catch anything, so for them the visible change is a readable error instead of a hang or an opaque one.

Comments need mending. The scan comment in B claims each "{" needs a later "}". That stays true, but it should now say the scan throws otherwise. The summary on B gains a sentence on the two exception types and what their messages carry. The summary on C already says it follows the same steps as B, and that remains accurate.

Edge cases deserve attention. An empty placeholder "{}" is collected with an empty expression. Whatever ZEB does with that, any failure now names "{}" and the field. A "}" before any "{" is ignored by the scan as it is today. In "a}b{c" the "{" at index 3 has no later "}" and is reported at index 3. A repeated placeholder is still evaluated once per occurrence and replaced on the first pass, so an error in it is reported on its first evaluation. The parameterless-UnitInfo overloads simply forward and inherit all of this.

A test should pin down several things: "{abc" and "x{abc" in DESCRIPTION throw FormatException naming the right index and the field; the same for BURST_DESC through C; an expression using an unknown name that makes ZEB fail yields InvalidOperationException whose message lists that name upper-cased and whose InnerException is the original; and "Deals {SKILLLEVEL*10} damage" at skill level 3 still returns "Deals 30 damage" if ZEB computes products as expected.

@@ -17,6 +17,9 @@
 		/// <summary>
 		/// Replaces each "{expr}" in DESCRIPTION with the int from evaluating expr. SKILLLEVEL,
 		/// STA, INT, AGI and STR match case-insensitively; any other variable resolves to null.
+		/// A "{" with no later "}" throws FormatException, and a placeholder that fails to parse or
+		/// evaluate throws InvalidOperationException; both messages name SKILL_IDX, SKILL_NAME and
+		/// the field, and the inner exception keeps the original failure.
 		/// </summary>
 		public string B(int skillLevel, UnitInfo unitInfo)
 		{
@@ -26,11 +29,16 @@
 			while (position >= 0)
 			{
 				// Scans left to right: "A {x} B {y}" collects "{x}" and "{y}". Each "{" needs a
-				// later "}", and spans don't nest, so the first "}" closes the span.
+				// later "}" or the scan throws; spans don't nest, so the first "}" closes the span.
 				position = description.IndexOf("{", position);
 				if (position >= 0)
 				{
-					int end = description.IndexOf("}", position) + 1;
+					int close = description.IndexOf("}", position);
+					if (close < 0)
+					{
+						throw this.UnclosedPlaceholderError("DESCRIPTION", description, position);
+					}
+					int end = close + 1;
 					placeholders.Add(description.Substring(position, end - position));
 					position = end;
 				}
@@ -38,7 +46,16 @@
 			foreach (string placeholder in placeholders)
 			{
 				string expression = placeholder.Substring(1, placeholder.Length - 2);
-				ZEB formula = new ZEB(ZKB.B(), expression);
+				List<string> unknownVariables = new List<string>();
+				ZEB formula;
+				try
+				{
+					formula = new ZEB(ZKB.B(), expression);
+				}
+				catch (Exception ex)
+				{
+					throw this.PlaceholderError("DESCRIPTION", placeholder, skillLevel, unknownVariables, ex);
+				}
 				formula.B(new URB(delegate(string variable)
 				{
 					// ToUpper uses the current culture.
@@ -65,9 +82,21 @@
 					{
 						return new TRB(() => unitInfo.STRENGTH);
 					}
+					if (!unknownVariables.Contains(variable))
+					{
+						unknownVariables.Add(variable);
+					}
 					return null;
 				}));
-				int value = formula.gpe();
+				int value;
+				try
+				{
+					value = formula.gpe();
+				}
+				catch (Exception ex)
+				{
+					throw this.PlaceholderError("DESCRIPTION", placeholder, skillLevel, unknownVariables, ex);
+				}
 				// Replace hits every copy, so a repeated placeholder is evaluated again but finds
 				// nothing left to replace.
 				description = description.Replace(placeholder, value.ToString());
@@ -113,7 +142,12 @@
 				position = description.IndexOf("{", position);
 				if (position >= 0)
 				{
-					int end = description.IndexOf("}", position) + 1;
+					int close = description.IndexOf("}", position);
+					if (close < 0)
+					{
+						throw this.UnclosedPlaceholderError("BURST_DESC", description, position);
+					}
+					int end = close + 1;
 					placeholders.Add(description.Substring(position, end - position));
 					position = end;
 				}
@@ -121,7 +155,16 @@
 			foreach (string placeholder in placeholders)
 			{
 				string expression = placeholder.Substring(1, placeholder.Length - 2);
-				ZEB formula = new ZEB(ZKB.B(), expression);
+				List<string> unknownVariables = new List<string>();
+				ZEB formula;
+				try
+				{
+					formula = new ZEB(ZKB.B(), expression);
+				}
+				catch (Exception ex)
+				{
+					throw this.PlaceholderError("BURST_DESC", placeholder, skillLevel, unknownVariables, ex);
+				}
 				formula.B(new URB(delegate(string variable)
 				{
 					variable = variable.ToUpper();
@@ -145,12 +188,39 @@
 					{
 						return new TRB(() => unitInfo.STRENGTH);
 					}
+					if (!unknownVariables.Contains(variable))
+					{
+						unknownVariables.Add(variable);
+					}
 					return null;
 				}));
-				int value = formula.gpe();
+				int value;
+				try
+				{
+					value = formula.gpe();
+				}
+				catch (Exception ex)
+				{
+					throw this.PlaceholderError("BURST_DESC", placeholder, skillLevel, unknownVariables, ex);
+				}
 				description = description.Replace(placeholder, value.ToString());
 			}
 			return description;
+		}
+
+		private FormatException UnclosedPlaceholderError(string field, string text, int position)
+		{
+			return new FormatException("Skill " + this.SKILL_IDX + " (" + this.SKILL_NAME + ") " + field + ": '{' at index " + position + " has no closing '}' in \"" + text + "\"");
+		}
+
+		private InvalidOperationException PlaceholderError(string field, string placeholder, int skillLevel, List<string> unknownVariables, Exception inner)
+		{
+			string message = "Skill " + this.SKILL_IDX + " (" + this.SKILL_NAME + ") " + field + ": cannot evaluate placeholder " + placeholder + " at skill level " + skillLevel;
+			if (unknownVariables.Count > 0)
+			{
+				message = message + "; unknown variables: " + string.Join(", ", unknownVariables.ToArray());
+			}
+			return new InvalidOperationException(message, inner);
 		}
 	}
 }
